The long end-to-end test covers opening, saving and reporting in one run, so a failure early on hides everything after it. Some of its checks also prove little. The project is reopened while it is still the current one, so a command that did nothing would pass, and nothing shows that the project data came from the save. A failing report check leaves its temporary folder behind.

Please have opening, saving and reporting tested separately, with every existing check kept. Reopening and saving should be shown to have a real effect, and temporary files should be removed whatever the outcome.

OpenProjectSaveAndReport walks through the whole life of a project in one method. It signs in, opens a project, saves it, opens it again, looks at the service layer and the SQLite file, then saves the document and reads back a PDF. xUnit stops a test at its first failed assertion, so if the project data is stamped with the wrong user, I learn nothing about the local database or the report. The three steps are different commands and deserve three results.

The reopening check is weaker than it looks. The test opens a name, saves, opens the same name again and compares project.Id with the id of CurrentProject. No other project becomes current in between. Suppose the first open gives a project with id 7. If the second WeldeFenOpenProject returned true and did nothing at all, CurrentProject would still be 7 and the comparison would pass. The single-row check would pass as well, because a command that does nothing adds no duplicate.

The cure is to make a different project current before coming back. With a second project of, say, id 8 in between, I first assert that the current id differs from 7, then open the first name again and expect 7. A command that does nothing on the way back leaves 8 in place and the existing equality check fails, as it should. The intermediate inequality matters in its own right: it catches an open command that ignores the name and always hands back the same project.

Saving has a similar hole. The present lines read the project data only after WeldeFenSave has run, and take the single row. If opening a project wrote that row and the save command wrote nothing, the result would be the same one row with the same user. Asserting that the project has no data rows before the save closes this: in that faulty case the present lines pass and the new ones stop at the empty check. This rests on opening not recording data by itself, which is how I understand the commands to divide the work.

I keep the reopen inside the save test instead of reading the data straight after the save. Today both the row and the empty ProjectData collection on the plug-in are checked after the project has been opened again, and I do not want to move those checks to a moment where they were never made. The id comparison after the reopen goes there too, so the sequence open, save, open stays covered. The opening test now reopens without any save, which asks for a little more than before: the project has to be findable by name as soon as it has been opened once.

The report part creates a temporary folder in the middle of the test and deletes it in the last statement. If the PDF had two pages, the page count assertion would throw, Directory.Delete would never run, and the folder with Hall.3dm and Hall.pdf would stay on disk. A try and finally around the report lines would fix that, but xUnit already disposes a test class after each test, pass or fail. Letting the class own the folder keeps the test body flat. The cost is one empty folder created and removed for tests that do not need it.

Where the folder is created matters. If the constructor throws, there is no instance for xUnit to dispose, so a folder made in a field initializer would leak whenever the plug-in fails to load. I therefore create it after the load assertion, as the constructor's last step. The report test also gains a check that Hall.pdf does not exist once the document has been saved, so the file that is read afterwards must come from WeldeFenReport and not from SaveAs.

All three tests need a project with a fresh random name, and the opening test needs two. That is worth a small helper next to SignIn which opens the project, asserts success and returns the name. Returning the name is enough, because the tests read the project itself from CurrentProject, and reopening needs only the name. The existing "Project " prefix with a GUID stays, so names still do not clash with rows from earlier runs in the same local database.

More tests in the class mean more possible orders. RegisterAndSignIn expects opening a project to fail before anyone has signed in, and that already depends on loading the plug-in giving a clean session, since nothing in the class fixes which test goes first. I rely on the same assumption and add no new kind of dependency, but it is the first thing to check if that assertion ever fails. Tests within one class do not run in parallel, so redirecting standard input remains safe.

No assertion from the long test disappears: owner, single project, service type, SQLite row, data stamp, empty collection and page count each find a place in the test they belong to. The one visible change for someone running the suite is that the name OpenProjectSaveAndReport goes away in favour of three names, so any filter that selects it by name needs updating. I think that is better than keeping a name that promises saving and reporting on a test that only opens projects.

@@ -18,15 +18,24 @@
 namespace Weldefen.Tests
 {
     /// <summary>The plug-in as the example host loads it, its commands run by name with prompts answered from standard input.</summary>
-    public class PlugInTests
+    public class PlugInTests : IDisposable
     {
         private readonly string email = $"{Guid.NewGuid():N}@example.com";
+        private readonly string folder;
 
         public PlugInTests()
         {
             // Loading has to succeed before any command can run, so each test instance does it
             // first.
             Assert.True(PlugIn.LoadPlugIn(Path.Combine(AppContext.BaseDirectory, "Weldefen.dll"), out _));
+            // Created last, because a constructor that throws is never followed by Dispose.
+            folder = Directory.CreateTempSubdirectory("weldefen-").FullName;
+        }
+
+        /// <summary>Removes the temporary folder after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
         }
 
         private static bool Run(string command, params string[] answers)
@@ -43,6 +52,14 @@
             Assert.True(Run("WeldeFenSignIn", email, "secret"));
         }
 
+        private static string OpenNewProject()
+        {
+            // A random name keeps the project apart from those of other tests and earlier runs.
+            string name = "Project " + Guid.NewGuid().ToString("N");
+            Assert.True(Run("WeldeFenOpenProject", name));
+            return name;
+        }
+
         [Fact]
         public void RegisterAndSignIn()
         {
@@ -56,37 +73,59 @@
         }
 
         [Fact]
-        public void OpenProjectSaveAndReport()
+        public void OpenProjectByName()
         {
             SignIn();
-            string name = "Project " + Guid.NewGuid().ToString("N");
-            Assert.True(Run("WeldeFenOpenProject", name));
+            string name = OpenNewProject();
             var project = WeldefenPlugIn.Instance.CurrentProject;
             Assert.Equal(WeldefenPlugIn.Instance.CurrentUser.Id, project.OwnerId);
-            Assert.True(Run("WeldeFenSave"));
+            // Another project becomes current in between, so opening the first name again has to
+            // find that project and not just leave the current one in place.
+            OpenNewProject();
+            Assert.NotEqual(project.Id, WeldefenPlugIn.Instance.CurrentProject.Id);
             Assert.True(Run("WeldeFenOpenProject", name));
             Assert.Equal(project.Id, WeldefenPlugIn.Instance.CurrentProject.Id);
             // Exactly one project has this name, so opening it a second time did not add a
             // duplicate.
             Assert.Single(WeldefenPlugIn.Instance.DbContext.Project.GetProjectsAsync().Result, p => p.Name == name);
-            var data = WeldefenPlugIn.Instance.DbContext.ProjectData.GetProjectData(project.Id).Result.Single();
-            Assert.Equal(WeldefenPlugIn.Instance.CurrentUser.Id, data.LastUpdatedBy);
-            Assert.Empty(WeldefenPlugIn.Instance.ProjectData);
             // With the shipped empty central setting the Sync services keep the rows in the local database.
             Assert.IsType<SyncProjectService>(WeldefenPlugIn.Instance.DbContext.Project);
             // Opening the SQLite file directly confirms the project row reached the local
             // database, not only the service layer.
             var local = new WeldeFen.DataAccess.Sqlite.Services.ProjectService($"Data Source={Path.Combine(AppContext.BaseDirectory, "WeldeFen.db")}");
             Assert.Equal(project.Id, local.GetProjectByNameAsync(name).Result.Id);
+        }
 
-            string folder = Directory.CreateTempSubdirectory("weldefen-").FullName;
+        [Fact]
+        public void SaveProject()
+        {
+            SignIn();
+            string name = OpenNewProject();
+            var project = WeldefenPlugIn.Instance.CurrentProject;
+            // Opening alone records no data, so the row found below comes from the save.
+            Assert.Empty(WeldefenPlugIn.Instance.DbContext.ProjectData.GetProjectData(project.Id).Result);
+            Assert.True(Run("WeldeFenSave"));
+            Assert.True(Run("WeldeFenOpenProject", name));
+            Assert.Equal(project.Id, WeldefenPlugIn.Instance.CurrentProject.Id);
+            var data = WeldefenPlugIn.Instance.DbContext.ProjectData.GetProjectData(project.Id).Result.Single();
+            Assert.Equal(WeldefenPlugIn.Instance.CurrentUser.Id, data.LastUpdatedBy);
+            Assert.Empty(WeldefenPlugIn.Instance.ProjectData);
+        }
+
+        [Fact]
+        public void ReportBesideDocument()
+        {
+            SignIn();
+            OpenNewProject();
+            Assert.True(Run("WeldeFenSave"));
             // SaveAs gives the document a path, and the report is then expected beside it as
             // Hall.pdf.
             RhinoDoc.ActiveDoc.SaveAs(Path.Combine(folder, "Hall.3dm"));
+            string report = Path.Combine(folder, "Hall.pdf");
+            Assert.False(File.Exists(report));
             Assert.True(Run("WeldeFenReport"));
-            var pdf = PdfReader.Open(Path.Combine(folder, "Hall.pdf"), PdfDocumentOpenMode.ReadOnly);
+            var pdf = PdfReader.Open(report, PdfDocumentOpenMode.ReadOnly);
             Assert.Equal(1, pdf.PageCount);
-            Directory.Delete(folder, true);
         }
     }
 }
